The date filter treats the upper date of an absolute range as an exact instant. Typing 2024/01/31 as the end date means midnight at the start of that day, so files written later on the 31st are silently left out. Typing 2024/03 in both fields matches almost nothing. An end date typed as a day, a month (yyyy/MM) or a year (yyyy) should cover that whole period. Bounds typed with a time keep today's exact behaviour. The text form in history should keep the typed precision so the condition reads back the same.

Today an absolute range is built from two independent DateTime.TryParse calls. In TryParse the two input strings are parsed straight into DatetimeFrom and DatetimeTo. Parse does the same for the text on either side of "～". In CreateFileChecker the upper bound is taken as is, and the predicate keeps a file when its chosen timestamp is less than or equal to that value. Nothing records whether the user typed a time. A bare date therefore becomes midnight at the start of the day. Take "2024/01/31" as the upper date: to is 2024/01/31 00:00:00, and a file last written at 2024/01/31 15:00 fails the upper check even though it plainly falls on the date the user asked for. Month input is worse. DateTime.TryParse reads "2024/03" as 2024/03/01 00:00, so "2024/03～2024/03" keeps only files stamped exactly at that midnight.

The cause is lost information, not a wrong comparison. The comparison itself is fine for exact instants, and the comment above it relies on the inclusive "<=" on both sides. What is missing is the precision the bound was typed with. So I want each bound to carry a precision alongside its value. I add an internal PrecisionEnum with 年, 月, 日 and 時刻, matching the file's habit of Japanese enum members, and two fields, FromPrecision and ToPrecision. Both default to 時刻, so every path that does not set them behaves exactly as now.

One alternative is to push every midnight upper bound to the end of its day, judging only by TimeOfDay being zero. That is simpler, but it cannot tell "2024/01/31" from an explicit "2024/01/31 0:00". It also cannot express a month or a year. Another is to rewrite DatetimeTo in place to the end of the period at parse time. That breaks the text form: ToString would then print a 23:59:59 value, and the swap logic would work on a value the user never typed. Keeping the typed value and expanding it only when the predicate is built fits how CreateFileChecker already works, since it already turns a relative span into from and to at that point.

Reading a bound goes through a new TryParseBound. It first tries a small table of exact forms with the invariant culture: "yyyy/M/d" and "yyyy-M-d" for a day, "yyyy/M" and "yyyy-M" for a month, "yyyy" for a year. The first match fixes the precision. Anything else falls back to DateTime.TryParse as today. If the fallback result has no time of day and the text has no ':', '：' or '時', it is counted as a day. That catches culture-specific date-only forms such as "2024年1月31日". Otherwise the bound is an exact instant. Empty or whitespace input returns false, which is what DateTime.TryParse gives for those strings now. The error flags in TryParse therefore come out the same: a non-empty field that fails to parse still sets its Fields bit.

The lower bound needs no expansion. Every exact form parses to the first tick of its period, and the fallback only reports 日 when the time is already midnight. So from stays the value itself. Only the upper bound goes through EndOf. EndOf returns the last tick of the year, the month or the day, and leaves an exact instant unchanged. Near the end of the calendar, for example a day bound of 9999/12/31, AddDays throws ArgumentOutOfRangeException. I clamp to DateTime.MaxValue, in the same spirit as the existing clamp for relative spans.

With the new lines, "2024/01/31" as the upper date gives to = 2024/01/31 23:59:59.9999999, and the 15:00 file passes. "2024/03" in both fields gives from = 2024/03/01 00:00 and to = 2024/03/31 23:59:59.9999999, which covers the whole month. "2024" as the upper bound runs to the last tick of 2024. An input like "2024/01/31 12:30" still goes through the general parser and stays 時刻, so its range is exactly what it is today.

The swap in TryParse has to respect precision as well. Today it swaps whenever DatetimeFrom is later than DatetimeTo. With from "2024/01/31 12:00" and to "2024/01/31", the old test sees noon later than midnight and swaps, which gives midnight to noon. The user clearly meant noon to the end of that day. The new test swaps only when the lower bound lies after EndOf of the upper bound. The swap then moves the two precisions along with the two values, so a swapped range keeps each bound's meaning. The old lifted comparison was false whenever either side was null. The new test checks both for null explicitly, which comes to the same thing.

Parse must keep reading what ToString writes. ToString currently writes both bounds with the Format extension. That probably prints a time as well, and the new precision would not survive it. So ToString now goes through FormatBound. A 年, 月 or 日 bound is written as "yyyy", "yyyy/MM" or "yyyy/MM/dd" with the invariant culture, and those strings match the exact forms that TryParseBound tries first. A 時刻 bound and a missing bound still go through Format, so "from～" with nothing after the "～" is unchanged. Parse now calls TryParseBound on both halves and stores the precision it returns.

This does change visible text. A condition whose bound was typed as a date now shows up in ToString, in ToHistoryString, and in Equals and GetHashCode, which are built on ToString, in the short form rather than whatever Format produces. That is what the task asks for, because otherwise a history entry would forget its precision. Older history strings still parse. A bound written with a time reads back as an exact instant, as before. If Format wrote a midnight value as a bare date, that entry will now read back as a whole day. That is probably what the user meant when it was saved.

Relative spans must not pick up stale precision. CreateFileChecker overwrites DatetimeFrom and DatetimeTo with the computed cutoff, and TryParse calls it for that side effect. I reset both precisions to 時刻 at the same point, so a cutoff like "now minus 259,200 seconds" is never stretched to the end of a day. ToString for relative spans is untouched, since that branch never reaches the date formatting. I also widen the header comment and the comment above the from and to lines, which now say that the upper bound covers its period.

Style stays as the file has it. The new helpers and enum sit next to the other nested enums and use the same space indentation. The Parse and TryParse bodies stay tab-indented. I call TryParseExact with CultureInfo and DateTimeStyles, so System.Globalization becomes the one new import. The out variable dt in TryParse is still declared in the else block and reused by the swap, as now, with precision declared beside it. I use TimeSpan.Zero only inside TryParseBound, because inside TryParse the bool parameter named TimeSpan would hide the type.

Nothing that other code names changes. TryParse keeps its signature and error flags, the Fields enum is untouched, and DatetimeFrom and DatetimeTo still hold the typed values. The new fields are internal, so an editor that fills the inputs back from a condition can use them later, but nothing requires it.

Tests should cover these cases. A day upper bound includes a file at 15:00 on that day and excludes one at 00:00 the next day. "2024/03" to "2024/03" accepts 2024/03/31 23:59 and rejects 2024/04/01 00:00. A bound with a time keeps the exact old comparison. The noon-to-date case does not swap. 9999/12/31 as a day bound clamps rather than throwing. A round trip of ToString through Parse keeps value and precision for each of 年, 月, 日 and 時刻. Bad text in either field still sets the matching Fields flag. A relative span built through TryParse shows 時刻 on both precisions.

@@ -4,9 +4,12 @@
  * writes, and TryParse builds a condition from separate inputs, reporting bad fields as flags.
  * CreateFileChecker converts either form into a from/to range and returns a predicate over the
  * chosen timestamp. A relative span becomes absolute dates only inside CreateFileChecker, which
- * overwrites DatetimeFrom and DatetimeTo.
+ * overwrites DatetimeFrom and DatetimeTo and marks both as exact instants. An absolute bound
+ * typed as a year, a month or a day covers that whole period, so an upper bound of 2024/01/31
+ * reaches the last tick of that day.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using TresGrep.src.common;
@@ -21,6 +24,9 @@
         internal int? TimespanValue;
         internal UnitEnum Unit = UnitEnum.日;
         internal OperatorEnum Operator = OperatorEnum.以内;
+        // The precision each absolute bound was typed with; 時刻 keeps the bound an exact instant.
+        internal PrecisionEnum FromPrecision = PrecisionEnum.時刻;
+        internal PrecisionEnum ToPrecision = PrecisionEnum.時刻;
 
 		private TimestampCond() {}
 
@@ -35,7 +41,9 @@
 
         /// <summary>
         /// A relative span takes precedence and gives text such as "最終更新：3日以内". Otherwise the text
-        /// is "type：from～to", and a missing upper date leaves nothing after the "～".
+        /// is "type：from～to", and a missing upper date leaves nothing after the "～". A bound typed
+        /// as a year, a month or a day is written as "yyyy", "yyyy/MM" or "yyyy/MM/dd" so that Parse
+        /// reads back the same precision.
         /// </summary>
         public override string ToString() {
             if (this.TimespanValue != null) {
@@ -46,12 +54,12 @@
 
             } else if (this.DatetimeFrom != null) {
                 return this.TimestampType.ToString() + "："
-                    + this.DatetimeFrom.Format()
+                    + FormatBound(this.DatetimeFrom, this.FromPrecision)
                     + "～"
-                    + this.DatetimeTo.Format();
+                    + FormatBound(this.DatetimeTo, this.ToPrecision);
             } else if (this.DatetimeTo != null) {
                 return this.TimestampType.ToString() + "：～"
-                    + this.DatetimeTo.Format();
+                    + FormatBound(this.DatetimeTo, this.ToPrecision);
             } else {
                 throw new CondException("検索条件が設定されていません。", "日付指定条件");
             }
@@ -91,13 +99,16 @@
 				}
 			} else if ((p = text.IndexOf("～", pos)) >= 0) {
 				DateTime dt;
+				PrecisionEnum precision;
 				// Either date may fail to parse; the condition survives as long as one side is
-				// set.
-				if (DateTime.TryParse(text.Substring(pos + 1, p - pos -1), out dt)) {
+				// set. Each side keeps the precision it was written with.
+				if (TryParseBound(text.Substring(pos + 1, p - pos -1), out dt, out precision)) {
 					cond.DatetimeFrom = dt;
-				}
-				if (DateTime.TryParse(text.Substring(p + 1), out dt)) {
+					cond.FromPrecision = precision;
+				}
+				if (TryParseBound(text.Substring(p + 1), out dt, out precision)) {
 					cond.DatetimeTo = dt;
+					cond.ToPrecision = precision;
 				}
 				if (cond.DatetimeFrom != null || cond.DatetimeTo != null) {
 					return cond;
@@ -124,8 +135,10 @@
 				cond.CreateFileChecker();
 
 			} else {
-				cond.DatetimeFrom = DateTime.TryParse(DatetimeFrom, out DateTime dt) ? (DateTime?)dt : null;
-				cond.DatetimeTo = DateTime.TryParse(DatetimeTo, out dt) ? (DateTime?)dt : null;
+				cond.DatetimeFrom = TryParseBound(DatetimeFrom, out DateTime dt, out PrecisionEnum precision) ? (DateTime?)dt : null;
+				cond.FromPrecision = precision;
+				cond.DatetimeTo = TryParseBound(DatetimeTo, out dt, out precision) ? (DateTime?)dt : null;
+				cond.ToPrecision = precision;
 
 				if (cond.DatetimeFrom == null && !string.IsNullOrEmpty(DatetimeFrom)) {
 					error |= Fields.DatetimeFrom;
@@ -140,10 +153,16 @@
                     return null;
                 }
 
-				if (cond.DatetimeFrom > cond.DatetimeTo) {
+				// Swap only when the lower bound lies after the whole period the upper bound names,
+				// so "2024/01/31 12:00～2024/01/31" stays noon to the end of that day.
+				if (cond.DatetimeFrom != null && cond.DatetimeTo != null
+					&& cond.DatetimeFrom.Value > EndOf(cond.DatetimeTo.Value, cond.ToPrecision)) {
 					dt = cond.DatetimeFrom.Value;
+					precision = cond.FromPrecision;
 					cond.DatetimeFrom = cond.DatetimeTo;
+					cond.FromPrecision = cond.ToPrecision;
 					cond.DatetimeTo = dt;
+					cond.ToPrecision = precision;
                 }
 			}
 			return cond;
@@ -178,6 +197,92 @@
         internal enum OperatorEnum {
             以内 = -1,
             以上前 = 1,
+        }
+        /// <summary>
+        /// How much of an absolute bound was typed. An upper bound of 年, 月 or 日 covers the whole
+        /// period; 時刻 is an exact instant.
+        /// </summary>
+        internal enum PrecisionEnum {
+            年,
+            月,
+            日,
+            時刻
+        }
+
+        // Exact forms tried before the general parser, so that a bound written without a time
+        // keeps the precision it was typed with. The slash forms are also what ToString writes.
+        private static readonly Tuple<string, PrecisionEnum>[] BoundFormats = {
+            Tuple.Create("yyyy/M/d", PrecisionEnum.日),
+            Tuple.Create("yyyy-M-d", PrecisionEnum.日),
+            Tuple.Create("yyyy/M", PrecisionEnum.月),
+            Tuple.Create("yyyy-M", PrecisionEnum.月),
+            Tuple.Create("yyyy", PrecisionEnum.年),
+        };
+
+        /// <summary>
+        /// Reads one bound of an absolute range. Text that matches none of the exact forms goes to
+        /// DateTime.TryParse; it counts as a whole day when it carries no time of day and no time
+        /// separator, and as an exact instant otherwise.
+        /// </summary>
+        private static bool TryParseBound(string text, out DateTime value, out PrecisionEnum precision) {
+            value = default(DateTime);
+            precision = PrecisionEnum.時刻;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            var s = text.Trim();
+            foreach (var f in BoundFormats) {
+                if (DateTime.TryParseExact(s, f.Item1, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) {
+                    precision = f.Item2;
+                    return true;
+                }
+            }
+            if (!DateTime.TryParse(s, out value)) {
+                return false;
+            }
+            if (value.TimeOfDay == TimeSpan.Zero && s.IndexOfAny(new[] { ':', '：', '時' }) < 0) {
+                precision = PrecisionEnum.日;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one bound in the form its precision calls for. An exact instant and a missing
+        /// bound keep the general date format.
+        /// </summary>
+        private static string FormatBound(DateTime? value, PrecisionEnum precision) {
+            if (value != null) {
+                switch (precision) {
+                    case PrecisionEnum.年:
+                        return value.Value.ToString("yyyy", CultureInfo.InvariantCulture);
+                    case PrecisionEnum.月:
+                        return value.Value.ToString("yyyy/MM", CultureInfo.InvariantCulture);
+                    case PrecisionEnum.日:
+                        return value.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                }
+            }
+            return value.Format();
+        }
+
+        /// <summary>
+        /// Gives the last tick of the period that an upper bound names. An exact instant stays as
+        /// it is, and a period reaching past DateTime.MaxValue clamps to it.
+        /// </summary>
+        private static DateTime EndOf(DateTime value, PrecisionEnum precision) {
+            try {
+                switch (precision) {
+                    case PrecisionEnum.年:
+                        return new DateTime(value.Year, 1, 1).AddYears(1).AddTicks(-1);
+                    case PrecisionEnum.月:
+                        return new DateTime(value.Year, value.Month, 1).AddMonths(1).AddTicks(-1);
+                    case PrecisionEnum.日:
+                        return value.Date.AddDays(1).AddTicks(-1);
+                    default:
+                        return value;
+                }
+            } catch (ArgumentOutOfRangeException) {
+                return DateTime.MaxValue;
+            }
         }
 
         internal Func<FileSystemInfo, bool> CreateFileChecker() {
@@ -196,11 +301,15 @@
                 }
                 this.DatetimeFrom = (this.Operator == OperatorEnum.以内 ? dt : (DateTime?)null);
                 this.DatetimeTo = (this.Operator == OperatorEnum.以上前 ? dt : (DateTime?)null);
+                // The computed cutoff is an exact instant, never a whole day.
+                this.FromPrecision = PrecisionEnum.時刻;
+                this.ToPrecision = PrecisionEnum.時刻;
             }
             // A missing bound becomes the matching DateTime extreme, so both comparisons below
-            // stay inclusive and one-sided ranges work.
+            // stay inclusive and one-sided ranges work. An upper bound typed as a year, a month
+            // or a day is moved to the last tick of that period.
             var from = this.DatetimeFrom != null ? this.DatetimeFrom.Value : DateTime.MinValue;
-            var to = this.DatetimeTo != null ? this.DatetimeTo.Value : DateTime.MaxValue;
+            var to = this.DatetimeTo != null ? EndOf(this.DatetimeTo.Value, this.ToPrecision) : DateTime.MaxValue;
             // The lambda reads TimestampType on each call but uses the from and to captured here;
             // an unknown type accepts every entry.
             return (FileSystemInfo fsi) => {
